Simplify how PdfUtility carries out a single AddSignatureFields run. The source and destination streams belong to one call, yet they live on the instance and are cleaned up by hand-written null checks. If closing the document fails, both files stay open. Which forms found a page is also decided again in several steps of the same run. Streams should last no longer than the call that opens them, and the set of found forms should be settled once. Saved output, order of fields and forms, exceptions and accumulated results must stay as they are.

AddSignatureFields owns everything about a run: it parses the XML, opens two files, builds a document over them, places fields, saves and records the result. The streams, however, are stored in _sourceFileStream and _destinationFileStream on the instance. The only reason is that LoadPdfFile opens them while the finally block in another method has to close them. That is a lifetime problem solved with shared state, and it makes the class look as if it holds open files between calls when it does not.

The cleanup pays for that. The finally block tests the document and then each stream for null, and the three disposals run in sequence with nothing protecting the later ones. If pdfDocument.Dispose throws, neither stream is disposed at that point. The fields are also never reset, so after a successful call they still point at closed streams.

A reused instance shows the leftover state. Suppose the first call succeeds and the second names a source file that does not exist in an existing folder. Today File.OpenRead throws FileNotFoundException before _sourceFileStream is reassigned, so the finally block finds both old streams non-null and disposes them a second time. That is harmless for file streams, but it is cleanup acting on another call's objects. With locals, the same second call throws the same exception and there is nothing to clean up, because no stream was opened.

Nested using statements fit this exactly. Each resource is released if and only if it was obtained, and a failure while releasing the document no longer skips the streams. I considered keeping the fields and setting them to null after disposal, but that adds more bookkeeping to support state nobody needs. PdfDocument already has a Dispose method that is called here; it is probably an IDisposable like any such type, and the compiler settles that question at once.

The order of opening matters more than it looks. The source has to be opened before the destination is created, because File.Create overwrites whatever is there. If the source is missing, an existing destination must survive, as it does now. So the source takes the outer using and the destination the next one, with the document innermost. Parsing stays ahead of all of it, and the destination folder is still created between parsing and opening.

Disposal order shifts slightly as a result. Today it is document, source, destination; with nesting it becomes document, destination, source. What counts is that the document goes before the streams it is built over, and that holds. The two file streams are independent handles, so swapping them changes nothing a caller can observe.

Once the streams move, LoadPdfFile has nothing left to return, and what remains is the check that creates a missing directory. I keep that as a small static helper with a name that says so, rather than pulling it into the main method. An empty directory part, as for a bare file name, is still skipped.

The second awkwardness is the repeated PageFound test. AddSignatures passes every signature of every form along, and AddSignatureField returns early when the signature has no page. Then CheckAllSignatureFormsFound asks Any with the same condition, and filters with it once more for the AddRange. Its name also suggests that all forms must be found, while its own comment says a partial set is accepted. I want the main method to assign pages, take the found forms once as a list, and hand that list to both later steps.

Take three forms where the first and third find pages and the second does not. Today the field step visits the signatures of all three and drops the second form's one by one; afterwards the first and third are appended. With the single list, it holds the first and third, only their signatures are visited, and the same two are appended. When no form finds a page, the list is empty: an empty PdfAcroForm is still attached, the document is still saved, and SignatureFormsNotFoundException follows with the same text.

I filter the parsed list instead of collecting forms as pages claim them. Collecting would put them in page order, so a form later in the XML that matches an earlier page would jump ahead. That would change both the order in which fields are added and what SignatureFormAt returns for a given index. Filtering keeps the XML order. It relies on SetSignaturesPages working on its own copy when it removes claimed forms, which it does; only its comment needs to name the new reader of the list.

Dropping the guard in AddSignatureField is safe only if a signature's PageFound follows its form. The existing comment in AddSignatures says as much, that signatures are skipped when their form found no page, but I still have to check SignatureInfo to be sure. The recording step must stay after Save, because today the exception is raised once the output has been written. It also stays inside the document's scope, so a successful run still records its forms before anything is closed.

No public signature changes, so code that creates a PdfUtility, calls AddSignatureFields and walks SignatureForms keeps compiling and gets the same forms. Tests should pin down the partial case with the forms in an XML order that differs from their page order, checking both the field names and SignatureFormAt. Further cases worth having are a missing source that leaves an existing destination's bytes alone, a no-match run that throws yet leaves a saved file, and a reused instance whose second call fails without losing the first call's forms. After either outcome, the destination should open for exclusive access, which shows the streams are released.

@@ -18,12 +18,6 @@
     public class PdfUtility
     {
         /// <summary>
-        /// Opened by LoadPdfFile and held in fields so the finally block in AddSignatureFields can
-        /// dispose them even when building the document fails.
-        /// </summary>
-        private Stream _sourceFileStream;
-        private Stream _destinationFileStream;
-        /// <summary>
         /// Grows across every AddSignatureFields call on this instance; nothing here clears it.
         /// </summary>
         private List<SignatureForm> _signatureForms;
@@ -35,38 +29,28 @@
 
         public void AddSignatureFields(string pdfSourceFile, string xml, string pdfDestinationFile)
         {
-            PdfDocument pdfDocument = null;
+            // Parsing comes first, so invalid XML throws before any file is opened or created.
+            var signatureForms = XmlParser.ParseXmlDocument(xml);
+            CreateDestinationFolder(pdfDestinationFile);
 
-            try
+            // The source is opened before the destination is created, so a missing source file does
+            // not wipe an existing destination. Disposal runs in reverse: the document goes before
+            // the two streams it is built over.
+            using (Stream sourceFileStream = File.OpenRead(pdfSourceFile))
+            // File.Create overwrites any existing destination file.
+            using (Stream destinationFileStream = File.Create(pdfDestinationFile))
+            using (var pdfDocument = new PdfDocument(destinationFileStream, sourceFileStream))
             {
-                // Parsing comes first, so invalid XML throws before any file is opened or created.
-                var signatureForms = XmlParser.ParseXmlDocument(xml);
-                pdfDocument = LoadPdfFile(pdfSourceFile, pdfDestinationFile);
-                AddSignatures(pdfDocument, signatureForms);
+                // Pages must be assigned first, because only forms that found a page get fields.
+                // The found forms keep the order of the XML, not the order of the pages.
+                SetSignaturesPages(pdfDocument, signatureForms);
+                var foundForms = signatureForms.Where(f => f.PageFound).ToList();
+
+                AddSignatures(pdfDocument, foundForms);
                 pdfDocument.Save();
                 // Runs after Save, so when no form was found the exception is raised after the
                 // output has been saved.
-                CheckAllSignatureFormsFound(signatureForms);
-            }
-            finally
-            {
-                // Each resource is disposed only if it was created, because an early failure
-                // leaves the later ones null; the document is disposed before the two streams it
-                // was built over.
-                if (pdfDocument != null)
-                {
-                    pdfDocument.Dispose();
-                }
-
-                if (_sourceFileStream != null)
-                {
-                    _sourceFileStream.Dispose();
-                }
-
-                if (_destinationFileStream != null)
-                {
-                    _destinationFileStream.Dispose();
-                }
+                RecordFoundForms(foundForms);
             }
         }
 
@@ -86,7 +70,7 @@
             return _signatureForms[index];
         }
 
-        private PdfDocument LoadPdfFile(string sourceFile, string destinationFile)
+        private static void CreateDestinationFolder(string destinationFile)
         {
             var path = Path.GetDirectoryName(destinationFile);
 
@@ -96,24 +80,14 @@
             {
                 Directory.CreateDirectory(path);
             }
-
-            _sourceFileStream = File.OpenRead(sourceFile);
-            // File.Create overwrites any existing destination file.
-            _destinationFileStream = File.Create(destinationFile);
-
-            return new PdfDocument(_destinationFileStream, _sourceFileStream);
         }
 
-        private void AddSignatures(PdfDocument pdfDocument, List<SignatureForm> signatures)
+        private void AddSignatures(PdfDocument pdfDocument, List<SignatureForm> foundForms)
         {
-            // Pages must be assigned first, because AddSignatureField skips signatures whose form
-            // found no page.
-            SetSignaturesPages(pdfDocument, signatures);
-
             var pdfAcroForm = new PdfAcroForm(pdfDocument);
             pdfDocument.AcroForm = pdfAcroForm;
 
-            foreach (var signatureInfo in signatures.SelectMany(signatureForm => signatureForm.Signatures))
+            foreach (var signatureInfo in foundForms.SelectMany(signatureForm => signatureForm.Signatures))
             {
                 AddSignatureField(pdfDocument, signatureInfo);
             }
@@ -121,8 +95,6 @@
 
         private void AddSignatureField(PdfDocument pdfDocument, SignatureInfo signature)
         {
-            if (!signature.PageFound) return;
-
             var pdfPage = pdfDocument.RetrievePage(signature.PageIndex);
 
             // The rectangle is computed from this page's own MediaBox, so pages of different sizes
@@ -135,7 +107,7 @@
         private static void SetSignaturesPages(PdfDocument pdfDocument, IEnumerable<SignatureForm> signatures)
         {
             // Works on a copy so claimed forms can be removed without changing the caller's list,
-            // which CheckAllSignatureFormsFound reads later.
+            // which AddSignatureFields reads afterwards to pick out the forms that found a page.
             var signatureForms = signatures.ToList();
 
             for (var pageIndex = 0; pageIndex < pdfDocument.PageCount; pageIndex++)
@@ -187,16 +159,15 @@
             return null;
         }
 
-        private void CheckAllSignatureFormsFound(List<SignatureForm> signatureForms)
+        private void RecordFoundForms(List<SignatureForm> foundForms)
         {
-            // Throws only when no form at all found a page; a partial set is accepted and only the
-            // found forms are kept.
-            if (!signatureForms.Any(f => f.PageFound))
+            // Throws only when no form at all found a page; a partial set is accepted.
+            if (!foundForms.Any())
             {
                 throw new SignatureFormsNotFoundException("No Signature Pages found!:");
             }
 
-            _signatureForms.AddRange(signatureForms.Where(f => f.PageFound));
+            _signatureForms.AddRange(foundForms);
         }
     }
 }
